The builder loop and the time-window wait handle pending "delete index" and "move index" requests in four places. Each place has its own copy of the same check, run and clear steps. Deleting and moving the index also share an identical two-step restart of the disk update timer. Any future change to how these requests are served, or to the timer period, has to be made in every copy, and a missed copy would quietly behave differently. The request handling and the timer restart should each exist once, with the builder's behaviour unchanged.

The builder thread watches two public static flags, DeleteIndex and MoveIndex. The main form sets them when the user asks to wipe or relocate the index. Wherever the builder stops to look at them, it does the same thing. If DeleteIndex is set, it calls DoDeleteIndex and then clears the flag. If MoveIndex is set, it calls DoMoveIndex and then clears that flag. There are four such blocks. One follows the initial idle wait at the top of DoBuild. One follows the garbage collection kick inside the main loop. One sits at the very end of the loop, just before the folder scan. The last is in TimeCheck, after each 2.5 second sleep while the clock is outside the indexing window. The blocks differ only in their indentation.

DoDeleteIndex and DoMoveIndex both end their work by restarting EBS.G.diskUpdateTimer with the same pair of calls. The first Change has a zero due time and zero period. The second has a zero due time and a period of TimeSpan(0, 0, 5, 0, 0). A comment above the copy in DoDeleteIndex says this is five minutes, and the copy in DoMoveIndex has no comment. This is the same kind of duplication. The pair expresses one intent, "start the disk update cycle over", spelled out twice.

The cost of this duplication is drift. Suppose someone later decides a move should be served before a delete, or that the flag must be cleared before the work begins so a request made during a long delete is not lost. That person has to find all four blocks. The blocks are easy to miss: the one in TimeCheck sits in a different method, and the two in the loop look alike but mean different moments of the cycle. The same holds for the five-minute period. Changing it in DoDeleteIndex and forgetting DoMoveIndex would make the two paths disagree, with nothing to show it.

I will give each duplicated intent one home. ServeIndexRequests holds the delete-then-move sequence exactly as it reads today: delete first, each flag cleared only after its own work has run. RestartDiskUpdateTimer holds the two Change calls. The comment about the zero start and the five-minute period moves onto that helper's summary, so it stays true. It also now covers the move path, which had no comment before.

Both helpers are private static. They have to be static because DoDeleteIndex and DoMoveIndex are public static, and the main form calls them directly on FHMain. RestartDiskUpdateTimer is called from inside those two methods, so it cannot be an instance method. ServeIndexRequests is called from DoBuild and TimeCheck, which are instance methods. A static helper works from there just as well, and it only touches static state. I keep both private because nothing outside the class needs them. The main form either sets the flags and lets the builder serve them, or calls DoDeleteIndex and DoMoveIndex itself. Widening the public surface would invite a third way of doing the same thing.

The code also suggests a larger helper that would also handle Constants.ScanFolders, since a scan check appears right after two of the four blocks. I am leaving that out on purpose, because the three ScanFolders sites do not agree. After the first block at the top of DoBuild, the scan runs and the flag is left set, as the comment there explains, so the first loop pass falls into the stopped branch. At the end of the loop, the scan runs and the flag is cleared straight away. Inside the loop, the stopped branch clears it without scanning. TimeCheck does not look at it at all. Folding these into one routine would need a parameter per site and would blur behaviour that is deliberately different. The delete and move handling, by contrast, is identical everywhere.

I also considered pulling the shared AllowBuild registry write out of DoDeleteIndex and DoMoveIndex. DoDeleteIndex opens the key, writes, and closes it at once. DoMoveIndex keeps its key open through the whole move and writes ApplicationData with it at the end. A shared helper would either change when that key is closed or need its own key handling. Neither makes the code simpler, so those lines stay as they are.

Here is a concrete case. The user picks a new folder, so the main form sets MoveLocation and MoveIndex = true while DeleteIndex is false. The builder is in its post-build sleep and reaches the end of the loop. Today the block there skips the delete branch, calls DoMoveIndex, sets MoveIndex to false, and goes on to the ScanFolders check. DoMoveIndex ends with the two timer calls and then the final MoveInfo invoke. After the refactor, the loop calls ServeIndexRequests, which runs the same two tests in the same order. DoMoveIndex calls RestartDiskUpdateTimer in place of the two inline Change calls, still inside the lock on EBS.DBW and still before the MoveInfo invoke. The result is the same sequence of calls.

A second case comes from TimeCheck. IndexTimeLimit is on, the window is closed, and the user asks for a delete while the builder waits. Today the loop sleeps 2500 ms, sees DeleteIndex, calls DoDeleteIndex, and clears the flag. DoDeleteIndex writes AllowBuild, deletes the database, recreates the efs, and restarts the timer. The wait loop then goes round again. With the new lines the sleep is followed by ServeIndexRequests, which does the same. DoDeleteIndex's last step is now a call to RestartDiskUpdateTimer, which makes the same two Change calls with the same arguments.

There are some edge cases to check. When both flags are set, the delete still happens before the move, because the helper tests them in that order. If DoDeleteIndex throws, DeleteIndex stays set and MoveIndex is not looked at, exactly as with the inline blocks. The exception also escapes to the same caller as before, because the helper adds no try or catch. The race where the GUI sets a flag again while its work is running is unchanged: the flag is cleared after the work, so such a second request is still absorbed. That is existing behaviour, not something this refactor should alter. Now it can be changed in one place later if wanted.

Callers outside the class should notice nothing. The main form keeps calling FHMain.DoDeleteIndex and FHMain.DoMoveIndex directly, and keeps setting FHMain.DeleteIndex and FHMain.MoveIndex. Those members keep their names, visibility and static nature. The helpers are private, so nothing outside can start to depend on them. No registry value, file path or message text changes.

A test should pin the order and the clearing. The test project already builds an FHMain without running its constructor. With a stub engine and GUI in place, a test could set both DeleteIndex and MoveIndex, drive one pass that reaches the request handling, and assert three things. The delete work runs before the move work. Both flags end up false. The disk update timer was restarted once for each request, with a five-minute period. A second test could leave both flags false and check that neither operation runs and the timer is untouched. That guards against the helper accidentally restarting the timer on every call.

All four call sites now read as one line that says what happens at that point: serve the pending index requests. Both index operations end with a named restart of the disk update cycle. The next person to change the order, the clearing, or the timer period has a single place to do it.

@@ -657,14 +657,7 @@
             {
                 Thread.Sleep(1000);
             }
-            if (DeleteIndex) {
-                DoDeleteIndex();
-                DeleteIndex = false;
-            }
-            if (MoveIndex) {
-                DoMoveIndex();
-                MoveIndex = false;
-            }
+            ServeIndexRequests();
             // ScanFolders is left set here, so the first pass of the loop below ends in the
             // stopped branch, which clears it and waits for the next request.
             if (Constants.ScanFolders)
@@ -714,14 +707,7 @@
                 // Kick GC
                 GC.Collect();
                                 
-                if (DeleteIndex) {
-                    DoDeleteIndex();
-                    DeleteIndex = false;
-                }
-                if (MoveIndex) {
-                    DoMoveIndex();
-                    MoveIndex = false;
-                }
+                ServeIndexRequests();
                 
                 AutoRunFirstTime = false;
 
@@ -791,20 +777,37 @@
                 }
 
                     
-                if (DeleteIndex) {
-                    DoDeleteIndex();
-                    DeleteIndex = false;
-                }
-                if (MoveIndex) {
-                    DoMoveIndex();
-                    MoveIndex = false;
-                }
+                ServeIndexRequests();
                 
                 if (Constants.ScanFolders) {
                     EBS.scan_folders();
                     Constants.ScanFolders = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Serves the delete and move requests left in DeleteIndex and MoveIndex, the delete
+        /// first. Each flag is cleared once its own work has run.
+        /// </summary>
+        private static void ServeIndexRequests() {
+            if (DeleteIndex) {
+                DoDeleteIndex();
+                DeleteIndex = false;
+            }
+            if (MoveIndex) {
+                DoMoveIndex();
+                MoveIndex = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the disk update timer with no delay, then a period of TimeSpan(0,0,5,0,0),
+        /// which is five minutes.
+        /// </summary>
+        private static void RestartDiskUpdateTimer() {
+            EBS.G.diskUpdateTimer.Change(new TimeSpan(0), new TimeSpan(0));
+            EBS.G.diskUpdateTimer.Change(new TimeSpan(0), new TimeSpan(0, 0, 5, 0, 0));
         }
 
         public static void DoDeleteIndex() {
@@ -813,10 +816,7 @@
             rk.Close();
             EBS.DBW.DeleteDatabase();
             EBS.Efs.Recreate();
-            // Restarts the disk update timer with no delay, then a period of TimeSpan(0,0,5,0,0),
-            // which is five minutes.
-            EBS.G.diskUpdateTimer.Change(new TimeSpan(0), new TimeSpan(0));
-            EBS.G.diskUpdateTimer.Change(new TimeSpan(0), new TimeSpan(0, 0, 5, 0, 0));
+            RestartDiskUpdateTimer();
         }
 
         public static void DoMoveIndex()
@@ -872,8 +872,7 @@
 	            }
                 catch {}
 
-                EBS.G.diskUpdateTimer.Change(new TimeSpan(0), new TimeSpan(0));
-                EBS.G.diskUpdateTimer.Change(new TimeSpan(0), new TimeSpan(0, 0, 5, 0, 0));
+                RestartDiskUpdateTimer();
 
                 EBS.G.Invoke(moveInfoHandler, new object[] {"", true});
             }
@@ -913,14 +912,7 @@
                         
                     Thread.Sleep(2500);
                     
-                    if (DeleteIndex) {
-                        DoDeleteIndex();
-                        DeleteIndex = false;
-                    }
-                    if (MoveIndex) {
-                        DoMoveIndex();
-                        MoveIndex = false;
-                    }
+                    ServeIndexRequests();
                 }
             }
         }
